The pause menu fails badly when a scene is missing an object it expects. If there is no "UICamera", every frame throws a bare null reference. Resume can throw after the menu has already closed, and the car then sits at rest. The skip dialog's labels, the level-skip handler and the loading screen are all dereferenced blindly.

Each of these cases should produce one clear error message that names the missing piece, rather than an exception. A skip that cannot run should not be counted as used. Normal behaviour, texts and stored preferences must stay the same.

At the top of Update the script sets PopOpen to 1 and then resolves the UI camera with GameObject.Find("UICamera").camera in one expression. If a scene has no object by that name, the expression throws a NullReferenceException, and if the object has no Camera, the ScreenPointToRay call on the next line does. Because this happens in Update, it throws on every frame while the component is enabled. HUD_CameraScript turns the component on when the game pauses, so that is the moment the console fills with identical traces that never say which object is missing. I want a single explicit error naming "UICamera", and then Update should simply return. A private flag records that the error has been reported, so it appears once instead of every frame. PopOpen is still written before the check, so the flag's meaning does not change.

The Resume branch has the worst failure ordering. It clears saves.Pause, sets PopOpen to 0, hides PauseMenu and sets enabled to false, and only then runs GameObject.Find("Car").GetComponent<MainCarScript>().TempCar. Next it sets the rigidbody velocity and calls SetCarCustomization. Each link in that chain can be null. When one is, the menu is already gone and the component already disabled, and unless only CarUserControl is missing, the velocity from saves.CarVel never reaches the car. Nothing says why. I keep the state changes in the same order, because they do not depend on the car. I split the chain so each missing piece gets its own message: no Car object or MainCarScript, a TempCar without a rigidbody, or a TempCar without CarUserControl. If the rigidbody is missing, the customization call still runs, since the two steps do not depend on each other.

Take an example. A scene has the pause menu but no "Car", and the player presses Resume. Today the game unpauses and the menu closes, then a NullReferenceException is thrown from Update. With the new lines the game unpauses and the menu closes exactly as before, and the log shows one error. It says the car could not be resumed because no "Car" object with a MainCarScript and TempCar was found.

The skip dialog text is set through AYS.transform.Find("aysbg").transform.Find("Label1").GetComponent<UILabel>(), repeated four times with different labels. If the prefab is rearranged or a label is renamed, Skip_btn throws partway through. The dialog is already active at that point, but SkipButtonPressed is never set, because that line comes after the labels. The dialog is then on screen, yet AYS_Yes ignores it. I route the four assignments through one small helper. It looks up aysbg, then the named label, then the UILabel component. If any step fails, it logs which path was missing and returns. The label texts and the singular/plural choice stay exactly as they are now, so a Bought_SkipLevel of 1 still reads "more time." and 3 still reads "more times.". Because the helper no longer throws, SkipButtonPressed is now set even when a label is missing, and Yes keeps working.

For the AYS_Yes path with skips available, the code increments saves.TotalUsedLevelSkip before calling GetComponent<level_complete>().SkipLevel(). If level_complete is not on this object, the counter has already gone up when the call throws. The player is charged a skip and stays on the level. I fetch the component first, log an error if it is missing, and only increment the counter and call SkipLevel when the component is present. This is a change in behaviour a caller might notice: a failed skip no longer counts as used. That is the reason for moving the increment. Closing the dialog and clearing SkipButtonPressed stay where they are. The purchase branch is left untouched.

The select, customize and replay buttons each store LoadSceneNumber, find "NGUI_LoadingUP" and call GetComponent<LoadingScreen>().OpenClose(2) on it directly. I could put a null check into each of the three blocks, but they are identical apart from the scene number. A helper that takes the scene number removes the triplication and gives one consistent message. The helper writes LoadSceneNumber before looking for the loading screen, which keeps the order the existing comment asks for. I move that comment into the helper, where it still applies. Replay still writes PreviousScene before calling the helper, so its order is unchanged too. The pref is stored even when the loading screen is missing, just as it is today.

I chose Debug.LogError over exceptions because there is no caller to catch anything. This is a Unity message method, and an uncaught exception there only becomes a console trace anyway. An explicit error that names the missing object is the useful form. I also considered caching the UI camera in Start, which would avoid the per-frame lookup. But that changes when the lookup happens, and the camera could appear after Start. Keeping the per-frame Find and only guarding it is the narrower fix.

Edge cases: if UICamera exists but has no Camera component, the guard treats it as missing, because the raycast needs the camera. The one-time flag is never reset, so if the camera later appears, Update continues normally and no further messages are logged. If aysbg exists but only Label2 is missing, Label1 is still set and one error names Label2. For the loading helper, an object without LoadingScreen gets a different message from a missing object, so the two cases can be told apart.

A test should load a scene without UICamera and check that pausing produces exactly one error and no exception. It should remove "Car" and check that Resume still unpauses and closes the menu and logs one error. It should remove level_complete, press Skip then Yes with Bought_SkipLevel at 2, and check that TotalUsedLevelSkip is unchanged. It should also check that the normal dialog texts match the current strings exactly.

@@ -14,6 +14,8 @@
 	public GameObject S3;
 
 	private bool SkipButtonPressed=false;
+	// Set once the missing UI camera has been reported, so the error is not logged every frame.
+	private bool UICameraMissingReported=false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,7 +30,15 @@
 		PlayerPrefs.SetInt("PopOpen",1);
 
 
-		Camera CameraUI = GameObject.Find("UICamera").camera;
+		GameObject UICameraObject = GameObject.Find("UICamera");
+		if(UICameraObject == null || UICameraObject.camera == null){
+			if(!UICameraMissingReported){
+				Debug.LogError("PauseMenuScript: no \"UICamera\" object with a Camera was found; pause menu clicks cannot be handled.");
+				UICameraMissingReported = true;
+			}
+			return;
+		}
+		Camera CameraUI = UICameraObject.camera;
 		RaycastHit toDeal;
 		Ray rayUI = (CameraUI.ScreenPointToRay(Input.mousePosition));
 
@@ -48,9 +58,27 @@
 
 						// Restores the velocity stored in saves so the car resumes its motion
 						// rather than starting from rest.
-						TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;
-						TempCar.rigidbody.velocity = saves.CarVel;
-						TempCar.GetComponent<CarUserControl>().SetCarCustomization();
+						GameObject CarObject = GameObject.Find("Car");
+						MainCarScript CarScript = CarObject != null ? CarObject.GetComponent<MainCarScript>() : null;
+						if(CarScript == null || CarScript.TempCar == null){
+							Debug.LogError("PauseMenuScript: cannot resume the car because no \"Car\" object with a MainCarScript and TempCar was found.");
+						}
+						else{
+							TempCar = CarScript.TempCar;
+							if(TempCar.rigidbody != null){
+								TempCar.rigidbody.velocity = saves.CarVel;
+							}
+							else{
+								Debug.LogError("PauseMenuScript: "+TempCar.name+" has no rigidbody; its velocity cannot be restored.");
+							}
+							CarUserControl CarControl = TempCar.GetComponent<CarUserControl>();
+							if(CarControl != null){
+								CarControl.SetCarCustomization();
+							}
+							else{
+								Debug.LogError("PauseMenuScript: "+TempCar.name+" has no CarUserControl; its customization cannot be applied.");
+							}
+						}
 
 					}
 
@@ -58,17 +86,17 @@
 						AYS.SetActive(true);
 						// A count of 1 gets the singular "time"; any larger count gets "times".
 						if(saves.Bought_SkipLevel >=1){
-							AYS.transform.Find("aysbg").transform.Find("Label1").GetComponent<UILabel>().text="Are you sure you want to skip the level?";
+							SetAYSLabel("Label1","Are you sure you want to skip the level?");
 							if(saves.Bought_SkipLevel==1){
-								AYS.transform.Find("aysbg").transform.Find("Label2").GetComponent<UILabel>().text = "You can skip "+saves.Bought_SkipLevel+" more time.";
-							}
-							else{
-								AYS.transform.Find("aysbg").transform.Find("Label2").GetComponent<UILabel>().text = "You can skip "+saves.Bought_SkipLevel+" more times.";
-							}
-						}
-						else{
-							AYS.transform.Find("aysbg").transform.Find("Label1").GetComponent<UILabel>().text="You cannot skip the level";
-							AYS.transform.Find("aysbg").transform.Find("Label2").GetComponent<UILabel>().text = "Would you like to buy 5?";
+								SetAYSLabel("Label2","You can skip "+saves.Bought_SkipLevel+" more time.");
+							}
+							else{
+								SetAYSLabel("Label2","You can skip "+saves.Bought_SkipLevel+" more times.");
+							}
+						}
+						else{
+							SetAYSLabel("Label1","You cannot skip the level");
+							SetAYSLabel("Label2","Would you like to buy 5?");
 
 						}
 	
@@ -82,8 +110,15 @@
 						if(saves.Bought_SkipLevel >=1){
 							SkipButtonPressed = false;
 							AYS.SetActive(false);
-							saves.TotalUsedLevelSkip++;
-							GetComponent<level_complete>().SkipLevel();
+							// The skip is only counted as used when the level can actually be skipped.
+							level_complete LevelComplete = GetComponent<level_complete>();
+							if(LevelComplete == null){
+								Debug.LogError("PauseMenuScript: no level_complete component on "+name+"; the level cannot be skipped.");
+							}
+							else{
+								saves.TotalUsedLevelSkip++;
+								LevelComplete.SkipLevel();
+							}
 						}
 						else{
 							GetComponent<HUD_CameraScript>().BuySoundSource.PlayOneShot(GetComponent<HUD_CameraScript>().BuySound);
@@ -98,11 +133,7 @@
 					}
 
 					if (toDeal.transform.name == "select_btn"){
-						// The target scene number must be stored before OpenClose starts the
-						// loading screen.
-						PlayerPrefs.SetInt("LoadSceneNumber",2);
-						GameObject NGUI_Loading = GameObject.Find("NGUI_LoadingUP");
-						NGUI_Loading.GetComponent<LoadingScreen>().OpenClose(2);
+						OpenLoadingScreen(2);
 					}
 
 					if (toDeal.transform.name == "more_btn"){
@@ -110,17 +141,13 @@
 					}
 
 					if(toDeal.transform.name == "customize_btn"){
-						PlayerPrefs.SetInt("LoadSceneNumber",1);
-						GameObject NGUI_Loading = GameObject.Find("NGUI_LoadingUP");
-						NGUI_Loading.GetComponent<LoadingScreen>().OpenClose(2);
+						OpenLoadingScreen(1);
 					}
 
 					if(toDeal.transform.name == "replay_btn"){
 						// Replay records the current level name before loading.
 						PlayerPrefs.SetString("PreviousScene",Application.loadedLevelName);
-						PlayerPrefs.SetInt("LoadSceneNumber",4);
-						GameObject NGUI_Loading = GameObject.Find("NGUI_LoadingUP");
-						NGUI_Loading.GetComponent<LoadingScreen>().OpenClose(2);
+						OpenLoadingScreen(4);
 					}
 
 					if(toDeal.transform.name == "Settings_btn"){
@@ -187,6 +214,35 @@
 		}
 	}
 	
+	// The target scene number must be stored before OpenClose starts the loading screen.
+	// A missing loading screen is reported instead of failing with a null reference.
+	private void OpenLoadingScreen(int sceneNumber){
+		PlayerPrefs.SetInt("LoadSceneNumber",sceneNumber);
+		GameObject NGUI_Loading = GameObject.Find("NGUI_LoadingUP");
+		if(NGUI_Loading == null){
+			Debug.LogError("PauseMenuScript: cannot load scene "+sceneNumber+" because no \"NGUI_LoadingUP\" object was found.");
+			return;
+		}
+		LoadingScreen Loading = NGUI_Loading.GetComponent<LoadingScreen>();
+		if(Loading == null){
+			Debug.LogError("PauseMenuScript: cannot load scene "+sceneNumber+" because \"NGUI_LoadingUP\" has no LoadingScreen component.");
+			return;
+		}
+		Loading.OpenClose(2);
+	}
+
+	// Sets the text of a label under AYS/aysbg, reporting which part of the dialog is missing.
+	private void SetAYSLabel(string labelName, string text){
+		Transform bg = AYS.transform.Find("aysbg");
+		Transform label = bg != null ? bg.Find(labelName) : null;
+		UILabel uiLabel = label != null ? label.GetComponent<UILabel>() : null;
+		if(uiLabel == null){
+			Debug.LogError("PauseMenuScript: no UILabel found at \"aysbg/"+labelName+"\" under "+AYS.name+"; the skip dialog text cannot be set.");
+			return;
+		}
+		uiLabel.text = text;
+	}
+
 	/// <summary>
 	/// num 1, 2 and 3 select S1, S2 and S3 (quality, sound, music); the indicator is opaque when
 	/// the pref is 1 and hidden when it is 0; any other value leaves it unchanged.
